Category order drifts apart between the running program and the database. A newly added category gets its sort key only in memory, so after a restart it can land in a different place in the tree. Changing a category's sort key through Update is saved, but the cached list keeps its old order until the program restarts. Child lists are therefore shown in an order that does not match what is stored.

The order seen while the program runs should always be the order the database gives on the next start, both for new categories and for reordered ones.

The category list is loaded once by `ReadAll` with "order by sortkey" and kept in a static list. Everything that lists categories, except `ReadDownloadCategories`, which always queries tempcategories in the database, works from that list and keeps its order. This includes `GetChildCategories`, and through it the tree and the recursive delete. So the order of the cached list is what users see. Two write paths let that order go wrong.

The first is `Add`. It inserts only name and parentid, then sets `category.SortKey` to the new id in memory, and the comment says so. The database row keeps whatever the sortkey column holds by default, probably NULL. Take a table with ids 1, 2 and 3 and sort keys 1, 2 and 3. Adding a category that gets id 4 gives the cache the order 1, 2, 3, 4 with SortKey 4 on the new entry. After a restart, "order by sortkey" sees the new row's stored value instead of 4. With NULL, SQLite sorts it first, so the order becomes 4, 1, 2, 3. The fix is to store the sort key that `Add` assigns. A follow-up `Execute` with "update categories SET sortkey=@SortKey where categoryid=@CategoryID" matches how `Update` already writes that column. It runs after the insert has returned the id, so it can use the category object as its parameter. I keep the SortKey = id rule unchanged.

The second is `Update`. It writes the new sortkey but leaves the cached list as it is. With the same three rows, if category 3 is given SortKey 0, the database now orders the rows 3, 1, 2. The cache still holds 1, 2, 3, so `GetChildCategories` keeps showing 3 last until the next start. After `Update`, the cached entry should be moved to where the database would put it.

I want one helper that places a category in the cache by the same rule the query uses, and both `Add` and `Update` call it. It removes any cached entry with the same `CategoryID`, then inserts the category before the first entry that sorts after it. Matching by id rather than by reference matters for `Update`: a caller could pass an instance other than the cached one. Matching by id replaces the stale entry instead of duplicating it. For `Add`, there is no existing entry, so the helper just inserts the new one. Today `Add` appends to the end, which is only right if the new id is larger than every sort key in use.

Ties need a fixed rule, or the cache and the query could still disagree. "order by sortkey" alone leaves equal keys in no particular order. I extend the query to "order by sortkey, categoryid" and have the helper compare SortKey first, then CategoryID. That way both sides give the same order. The only visible change for callers of `ReadAll` is that rows with equal sort keys now come back in id order instead of an unspecified order.

The helper does nothing while the cache has not been loaded. That is correct, because the next `ReadAll` reads the stored, now accurate order. It also changes one case: `Add` used to throw a null reference exception when called before anything had read the categories. Now it stores the row, and the row shows up on the first read. I correct the comment in `Add` that says the cache must already be loaded. `Update` only repositions when `Execute` reports at least one affected row, so updating an id that does not exist leaves the cache alone. `Delete` already removes by id and does not change the order of the rest, so it stays as it is.

A test should pin down three things. After `Update` of category 3 to SortKey 0, `ReadAll` returns ids 3, 1, 2 both before and after the cache is reloaded. A category added with id 4 keeps the last place after a reload. Two categories with equal sort keys come out in id order in both the cached list and a fresh read. `Add` before any read should now succeed, and the new row should appear in the first `ReadAll`.

@@ -20,12 +20,13 @@
         public void Add(Category category)
         {
             // The insert and last_insert_rowid run on the same connection, so the id returned is
-            // the new row's. SortKey is set to that id in memory only; the insert does not write
-            // it.
+            // the new row's. SortKey defaults to that id and is stored as well, so the order after
+            // a reload matches the order in the cache.
             category.CategoryID = DBHelper.DBConnection.Query<long>("insert into categories (name, parentid) values(@Name, @ParentID); select last_insert_rowid()", category).First();
             category.SortKey = (int)category.CategoryID;
-            // ReadAll must have loaded the cache before this; otherwise the list is null here.
-            listOfAllCategories.Add(category);
+            DBHelper.DBConnection.Execute("update categories SET sortkey=@SortKey where categoryid=@CategoryID", category);
+            // If the cache is not loaded yet, the next ReadAll picks the new row up from the database.
+            PlaceInCache(category);
         }
 
         #endregion
@@ -34,7 +35,11 @@
 
         public void Update(Category category)
         {
-            DBHelper.DBConnection.Execute("update categories SET name=@Name, parentid=@ParentID, sortkey=@SortKey where categoryid=@CategoryID", category);
+            if (DBHelper.DBConnection.Execute("update categories SET name=@Name, parentid=@ParentID, sortkey=@SortKey where categoryid=@CategoryID", category) > 0)
+            {
+                // The sort key may have changed; keep the cache in the order the database gives.
+                PlaceInCache(category);
+            }
         }
 
         #endregion
@@ -94,7 +99,8 @@
         {
             if (listOfAllCategories == null)
             {
-                listOfAllCategories = DBHelper.DBConnection.Query<Category>("select categoryid, name, parentid, sortkey from categories order by sortkey").ToList<Category>();
+                // Equal sort keys fall back to the id, the same rule PlaceInCache uses.
+                listOfAllCategories = DBHelper.DBConnection.Query<Category>("select categoryid, name, parentid, sortkey from categories order by sortkey, categoryid").ToList<Category>();
             }
 
             return listOfAllCategories;
@@ -130,6 +136,36 @@
             }
         }
 
+        /// <summary>
+        /// Puts a category into the cached list at the position "order by sortkey, categoryid"
+        /// gives it, replacing any cached entry with the same id. Does nothing while the cache is
+        /// not loaded; the next ReadAll then reads the stored order.
+        /// </summary>
+        /// <param name="category">Category to place</param>
+        private static void PlaceInCache(Category category)
+        {
+            if (listOfAllCategories == null)
+            {
+                return;
+            }
+
+            Category cached = listOfAllCategories.FirstOrDefault(c => c.CategoryID == category.CategoryID);
+            if (cached != null)
+            {
+                listOfAllCategories.Remove(cached);
+            }
+
+            int index = 0;
+            while (index < listOfAllCategories.Count &&
+                   (listOfAllCategories[index].SortKey < category.SortKey ||
+                    (listOfAllCategories[index].SortKey == category.SortKey && listOfAllCategories[index].CategoryID < category.CategoryID)))
+            {
+                index++;
+            }
+
+            listOfAllCategories.Insert(index, category);
+        }
+
         #endregion
     }
 }
